The player's command line gives no way to find out which commands exist or what they take, and the numeric commands do not survive a malformed line. `tilt 0 -1`, a bare `wait`, or `touch 1 began 10 abc` throw out of the command runner instead of answering. `touch` and `contact` already answer a bad line with a usage message. A `help` command should list the syntax of every command. `touch`, `tilt` and `wait` should all answer a bad line with a usage message the same way, without running frames. Valid lines must behave exactly as now.

Today `Run` splits the line into a command word and `rest`, then splits `rest` on spaces into `args` for the numeric commands.

`touch` checks that `args.Length` is 4 and that the phase parses. It then calls `int.Parse` on the id and `Number` on both coordinates with no further check. `tilt` checks nothing: it indexes `args [0]` to `args [2]` and passes each to `Number`. `wait` hands `rest` straight to `Number`.

`Number` is `float.Parse` with the invariant culture. A wrong count or a non-numeric word therefore becomes an `IndexOutOfRangeException` or a `FormatException` thrown out of `Run`. In an interactive session that probably ends the whole play session over a typo.

There is also no way to discover the commands at all. The only syntax a user ever sees is the two usage messages that `touch` and `contact` print when they reject a line.

I want one source of truth for command syntax. A `Commands` array sits next to `FramesPerCommand`, with one entry per command in the order a `help` command prints it. The `touch` and `contact` entries are exactly the text their usage messages already carry after "usage: ".

A small `UsageOf` helper builds "usage: " plus the entry whose text is the command word or starts with the word and a space. It feeds every usage message. That way `help` and the error messages cannot drift apart. `touch` still prints "usage: touch ID began|moved|ended X Y" and `contact` still prints "usage: contact enter|exit A B (active objects)", character for character. I prefer this to writing new literal messages for `tilt` and `wait` beside the two existing ones. Literals would leave the help list as a second copy that could silently fall out of step.

For the numbers I turn `Number` into `TryNumber`, a `float.TryParse` with an out value.

It uses the invariant culture, so "0.5" still parses with a dot under any locale. It also uses `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` applies when given only a format provider. Every number that parses today parses to the same value.

The touch id moves from `int.Parse` to `int.TryParse` with the same single-argument form, so it keeps the current culture and default styles. With this, nothing the three commands parse can throw any more.

The checks themselves are plain `||` chains, in the file's existing style of declaring `TouchPhase phase;` before the test.

For `touch`, any failure prints the one usage line it already prints for a bad count or phase: count, id, phase or coordinate. For `tilt`, the test is exactly three args, each a number. For `wait`, `rest` must parse as a number.

Each failure adds the usage line and returns before the frame loop. A rejected line behaves like the existing rejections: it does not advance the game.

`tilt` now demands exactly three args. That mirrors `touch` demanding four. A line with extra words was never meant to work; it only happened to be accepted because nothing counted.

`help` goes beside `show` and returns before the frame loop like it, adding the whole `Commands` array to the output. The comment on `wait` says that `wait` and `show` return before the frame loop so `show` never advances the game. It has to name `help` too, or it becomes incomplete.

`show` keeps its parameterless signature. The tests call `Show ()` and look for exact lines such as "gui button: Data Reset", so nothing there changes. The "unknown command" text also stays as it is, because callers may match it.

Some examples.

"tilt 0 -1" gives an `args` of two entries. Today `args [2]` throws `IndexOutOfRangeException`. Afterwards it returns ["usage: tilt X Y Z"] and runs no frames.

"wait" alone has `rest` "". Today `float.Parse ("")` throws `FormatException`. Afterwards it returns ["usage: wait SECONDS"].

"touch 1 began 10 abc" has four args and a valid phase. Today it throws on "abc". Afterwards it returns ["usage: touch ID began|moved|ended X Y"].

"tilt 0 0 -9.8" is unchanged. It tilts by (0, 0, -9.8), runs `FramesPerCommand` frames and returns an empty list.

"help" returns the ten syntax lines starting with "tap PATH" and ending with "quit".

Variables declared in one `switch` section share the whole switch block's scope. So the new locals get names that clash with nothing already declared there: `id`, `touchX`, `touchY`, `tiltX`, `tiltY`, `tiltZ` and `seconds`.

`UsageOf` uses `First` from LINQ, which the file already imports. It only ever receives command words that have an entry, so it cannot fail to find one.

Tests should pin down several things: each malformed `tilt`, `wait` and `touch` line yields exactly its usage line rather than throwing. The `touch` and `contact` messages are unchanged strings. `help` lists every command the switch accepts. A rejected line leaves the scene exactly where it was, since no frames ran.

@@ -15,6 +15,21 @@
 	{
 		// Frames run after each command, so a tap's scene load or new object's Start has happened.
 		public const int FramesPerCommand = 2;
+
+		// The syntax of each command, in the order help prints it; a usage message is "usage: "
+		// followed by the entry for its command.
+		static readonly string[] Commands = {
+			"tap PATH",
+			"type TEXT",
+			"touch ID began|moved|ended X Y",
+			"tilt X Y Z",
+			"contact enter|exit A B (active objects)",
+			"gui TEXT",
+			"wait SECONDS",
+			"show",
+			"help",
+			"quit",
+		};
 
 		public Game (string serverUrl, string prefsFile)
 		{
@@ -57,20 +72,28 @@
 				break;
 			case "touch":
 				TouchPhase phase;
-				if (args.Length != 4 || !Enum.TryParse (args [1], true, out phase)) {
-					output.Add ("usage: touch ID began|moved|ended X Y");
+				int id;
+				float touchX, touchY;
+				if (args.Length != 4 || !int.TryParse (args [0], out id) || !Enum.TryParse (args [1], true, out phase)
+				    || !TryNumber (args [2], out touchX) || !TryNumber (args [3], out touchY)) {
+					output.Add (UsageOf ("touch"));
 					return output;
 				}
-				EngineHost.Touch (int.Parse (args [0]), phase, Number (args [2]), Number (args [3]));
+				EngineHost.Touch (id, phase, touchX, touchY);
 				break;
 			case "tilt":
-				EngineHost.Tilt (new Vector3 (Number (args [0]), Number (args [1]), Number (args [2])));
+				float tiltX, tiltY, tiltZ;
+				if (args.Length != 3 || !TryNumber (args [0], out tiltX) || !TryNumber (args [1], out tiltY) || !TryNumber (args [2], out tiltZ)) {
+					output.Add (UsageOf ("tilt"));
+					return output;
+				}
+				EngineHost.Tilt (new Vector3 (tiltX, tiltY, tiltZ));
 				break;
 			case "contact":
 				GameObject a = args.Length == 3 ? FindObject (args [1]) : null;
 				GameObject b = args.Length == 3 ? FindObject (args [2]) : null;
 				if (a == null || b == null) {
-					output.Add ("usage: contact enter|exit A B (active objects)");
+					output.Add (UsageOf ("contact"));
 					return output;
 				}
 				// Any first word other than "enter" sends an exit.
@@ -80,11 +103,20 @@
 				EngineHost.ClickGui (rest);
 				break;
 			case "wait":
-				// wait and show return before the frame loop, so show never advances the game.
-				EngineHost.RunSeconds (Number (rest));
+				// wait, show and help return before the frame loop, so neither show nor help
+				// advances the game.
+				float seconds;
+				if (!TryNumber (rest, out seconds)) {
+					output.Add (UsageOf ("wait"));
+					return output;
+				}
+				EngineHost.RunSeconds (seconds);
 				return output;
 			case "show":
 				output.AddRange (Show ());
+				return output;
+			case "help":
+				output.AddRange (Commands);
 				return output;
 			case "quit":
 				PlayerPrefs.Save ();
@@ -98,10 +130,16 @@
 			return output;
 		}
 
-		static float Number (string text)
+		static bool TryNumber (string text, out float value)
 		{
-			// Invariant culture so "0.5" parses with a dot under any locale.
-			return float.Parse (text, CultureInfo.InvariantCulture);
+			// Invariant culture so "0.5" parses with a dot under any locale; the styles are the ones
+			// float.Parse applies by default, so the same numbers are accepted.
+			return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		static string UsageOf (string command)
+		{
+			return "usage: " + Commands.First (c => c == command || c.StartsWith (command + " "));
 		}
 
 		/// <summary>
